Building a region from a polygon goes wrong when neighbouring points become identical after rounding. The repeated closing point is only looked for beforehand, and repeats elsewhere in the loop are never looked for, so zero-length edges become walls with no area in the cutting prism.

Every edge used for the prism should have real length, and a polygon with fewer than three distinct neighbouring points left should give no region. Building several prisms at once should likewise ignore exactly repeated neighbours and skip polygons that collapse. The polygon a caller passes in should not be altered.

PreparePolygon does its steps in an unhelpful order. It compares the first and last vertex with an exact Equals, drops the last one if they match, checks that at least three remain, fixes the winding, and only then rounds the points to GeometrySettings.RoundValue. Rounding is precisely the step that can make two different points equal, and when keepDetail is true nothing looks at the points again afterwards. The check therefore guards the raw input and not the polygon that is actually used.

There is a second gap in the same place. Only the closing pair is compared, so a point repeated in the middle of the loop survives even when the repeat is exact. And because a single vertex is removed, a loop that ends with its first point twice still ends with it once. All of these leave an edge that starts and ends at the same place.

Such an edge matters because the prism gets a bottom and a top vertex per polygon vertex and two triangles per edge. A zero-length edge still gets its two triangles, and both have no area. That mesh is what MeshMeshCut works with, and a mesh cut probably copes badly with triangles that have no usable plane. If the outline is not cut cleanly, sorting triangles by centroid follows the old triangle edges instead of the polygon, so the region gets a ragged border.

Take a square given as (0,0), (10,0), (10,10), (0,10) and a closing point of (0.00000001,0), and suppose the rounding is coarse enough to bring that last point to (0,0). Today the first and last points are not equal, so all five stay, and after rounding the loop closes with an edge from (0,0) to (0,0). The prism has 10 vertices and 10 triangles, two of them with no area. With rounding done first, the last point equals the first and is dropped, four points remain, and the prism has the 8 vertices and 8 triangles that the comment on the wall builder gives for a square.

So I round first, and then run the points through a small helper, RemoveCoincidentPoints, which keeps a point only if it differs from the last one kept, and finally drops the last point if it equals the first. One comparison at the end is enough: no two kept neighbours are equal, so once a last point equal to the first is gone, the one before it must differ from the first. For (0,0), (1,0), (1,0), (1,1), (0,0) it gives three points. Today only the closing point goes and the double (1,0) stays.

I considered skipping zero-length edges while the walls are built. That would leave the polygon itself with its repeated vertices for everything else that uses it, and it would leave separate vertices at the same spot, so the walls on either side would not share them. A distance tolerance is the other option, but rounding already defines which points count as the same, so exact equality after it needs no further number. I do not lean on Simplify either, since it runs only when keepDetail is false, and the known caller asks for poking, which is the case where it is skipped.

The count check moves after this cleaning, so a polygon with only one or two points left after it now gives null. For that reason I make BuildRegion test the result of PreparePolygon and return null at once, before it takes the bounds, instead of carrying a missing polygon into the later steps. An empty polygon also takes this path cleanly, where today the closing check compares two default values and tries to remove a vertex at index -1.

Winding is now judged on the rounded loop, which is the one that gets used. Working on a new Polygon2d also means RemoveVertex and Reverse no longer touch the object that was passed in. Today a clockwise or closed polygon comes back to its owner reversed or one vertex shorter. The known caller hands over a freshly made polygon, so it does not notice either way.

BuildPrisms has the same weakness, because it accepts any polygon with VertexCount of at least 3, including a triangle with a repeated vertex. I pass its points through the same helper and count what is left. I do not round there: it does not round today, and polygons without repeats should keep their exact coordinates and winding. Its summary has to say which count applies now.

Tests should pin down the nearly closed square, a repeat in the middle, a double closing point, and a tiny polygon that collapses to null. They should also check that a clockwise input polygon keeps its vertex order and count after the call, and that BuildPrisms gives 8 triangles for a closed square. I still have to check that RoundPoints treats each point on its own, as its name suggests, because it now receives the points before the winding is fixed. A loop that runs out and back along the same line has edges of real length and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Marks the triangles of a DMesh3 that lie inside a 2D polygon in plan (XY) and returns them as a
- * g3 RegionOperator. BuildRegion cleans the polygon and extrudes it into a vertical prism through
+ * g3 RegionOperator. BuildRegion rounds a copy of the polygon's points, drops the ones that then
+ * coincide with a neighbour, and extrudes the result into a vertical prism through
  * the mesh's full height. It cuts the prism's outline into the mesh with MeshMeshCut and may poke
  * extra vertices where polygon segments cross triangles. It then sorts each triangle into
  * InsideTriangles or OutsideTriangles by whether its centroid lies in the polygon. The mesh is
@@ -49,6 +50,10 @@
 				return null;
 			}
 			polygon = PreparePolygon(polygon, pokeIntersections);
+			if (polygon == null)
+			{
+				return null;
+			}
 			AxisAlignedBox3d bounds = mesh.GetBounds();
 			// The prism reaches GeometryOffset below and above the mesh's bounds so the cut passes
 			// fully through it.
@@ -160,23 +165,21 @@
 	{
 		try
 		{
-			// A repeated closing vertex is dropped, fewer than three vertices gives null, and
-			// clockwise input is reversed so the polygon is counterclockwise before its points are
-			// rounded to GeometrySettings.RoundValue.
-			if (polygon.Vertices.FirstOrDefault().Equals(polygon.Vertices.LastOrDefault()))
-			{
-				polygon.RemoveVertex(polygon.VertexCount - 1);
-			}
-			if (polygon.VertexCount < 3)
-			{
-				return null;
-			}
+			// Points are rounded to GeometrySettings.RoundValue before repeats are dropped, because
+			// rounding can make neighbouring points equal. Fewer than three points left gives null.
+			List<Vector2d> rounded = DirectShapeGeometry.RoundPoints(polygon.Vertices, GeometrySettings.RoundValue);
+			List<Vector2d> vertices = RemoveCoincidentPoints(rounded);
+			if (vertices.Count < 3)
+			{
+				return null;
+			}
+			// The winding is made counterclockwise on a new polygon, so the caller's polygon keeps
+			// its vertices and their order.
+			polygon = new Polygon2d(vertices);
 			if (polygon.IsClockwise)
 			{
 				polygon.Reverse();
 			}
-			List<Vector2d> vertices = DirectShapeGeometry.RoundPoints(polygon.Vertices, GeometrySettings.RoundValue);
-			polygon = new Polygon2d(vertices);
 			// Simplification runs only when intersections are not poked, since BuildRegion passes
 			// pokeIntersections as keepDetail.
 			if (!keepDetail)
@@ -188,6 +191,29 @@
 		{
 		}
 		return polygon;
+	}
+
+	/// <summary>
+	/// Returns the points without any that equals the one kept before it, and without a last point
+	/// that equals the first, so no edge of the closed loop has zero length. The points (0,0),
+	/// (1,0), (1,0), (1,1) and (0,0) give (0,0), (1,0) and (1,1).
+	/// </summary>
+	private static List<Vector2d> RemoveCoincidentPoints(IEnumerable<Vector2d> points)
+	{
+		List<Vector2d> list = new List<Vector2d>();
+		foreach (Vector2d point in points)
+		{
+			if (list.Count == 0 || !list[list.Count - 1].Equals(point))
+			{
+				list.Add(point);
+			}
+		}
+		// Kept neighbours always differ, so at most one closing point can equal the first.
+		if (list.Count > 1 && list[list.Count - 1].Equals(list[0]))
+		{
+			list.RemoveAt(list.Count - 1);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -217,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Polygons that are null or have fewer than three vertices are skipped; the rest are appended
-	/// into one mesh.
+	/// Exactly repeated neighbouring vertices are ignored, without rounding. Polygons that are null
+	/// or have fewer than three vertices left are skipped; the rest are appended into one mesh.
 	/// </summary>
 	public DMesh3 BuildPrisms(IEnumerable<Polygon2d> polygons, double bottom, double top)
 	{
@@ -226,9 +252,14 @@
 		MeshEditor val2 = new MeshEditor(val);
 		foreach (Polygon2d item in polygons)
 		{
-			if (item != null && item.VertexCount >= 3)
-			{
-				DMesh3 prism = BuildPrism(item, bottom, top);
+			if (item == null)
+			{
+				continue;
+			}
+			List<Vector2d> points = RemoveCoincidentPoints(item.Vertices);
+			if (points.Count >= 3)
+			{
+				DMesh3 prism = BuildPrism(new Polygon2d(points), bottom, top);
 				val2.AppendMesh(prism);
 			}
 		}
